PasteTenderCellsAsync spells out its rules for acceptable cell text inline, and more than once. The test for a known work stage is written separately for the single-cell route and for the general one, the general one examines the stage column in two separate blocks, and the worksheet number rules sit in the middle of the code that writes the row. Anyone adjusting a rule has to find every copy. Please have each rule stated once and make the paste code easier to follow. What gets accepted, rejected, normalized or written must stay exactly as today.

The paste code mixes two questions: whether a column takes a piece of text, and what to do with the text once it is taken. The first question is answered inline wherever it comes up, so the rules are scattered among the writes. I want the answers to live in a few small named checks and leave the paste code with the writing.

The clearest duplication is the work stage rule. The single-cell condition accepts a stage when Enum.TryParse reads it as a WorkStage regardless of case, or when _viewModel.WorkStages contains it under OrdinalIgnoreCase. The local function Set computes the same two-part test again under the name resolvesToStage. Nothing ties the two together, so a change to one would quietly leave the other behind.

Beneath that, the case-insensitive parse of a standard stage is written four times: in the single-cell condition, in the switch that applies a single cell, in resolvesToStage, and again where Set chooses between SetWorkStage and the custom catalogue. I give it one home, TryParseStandardStage, and build IsKnownWorkStage on top of it. The places that need the parsed value call the former, and the places that need only a yes or no call the latter.

Set also asks twice whether the column is WorkStageDisplay. The first block only rejects, then comes the System check for empty text, then a second block with the same condition does the write. The System check cannot apply to a stage column, because both compare the same SortMemberPath with different strings. The two stage blocks can therefore become one, with the System rejection and the plain WritableText call as its else branches. Every rejection still happens before its column is written.

The delimited-list test is harder to read than it needs to be. It picks the separator that produces the most parts with MaxBy, matches the result against a non-null pattern, splits a second time and compares the length with 3. Asking whether the largest count exceeds 3 is the same as asking whether any count exceeds 3, so an Any over the same three separators says it directly.

Take the text "a,b,c,d". Today the comma gives 4 parts while the semicolon and the tab give 1 each, so MaxBy settles on the comma, 4 is greater than 3, and the text counts as a list. With Any, the comma alone makes the answer true. For "a,b,c" the largest count is 3, which is not greater than 3, and Any finds nothing either. Ties between separators do not matter, since only the count decides.

The worksheet number rule is not duplicated, but it is the longest interruption inside Set: a declared variable, three branches and several fully qualified globalization names before anything is done to the row. Moved into TryNormalizeWorksheetText it becomes a single guard. "1,250.5" loses its comma, parses under the invariant culture and comes back as "1250.5", as it does now. "=2*3" fails that parse, starts with an equals sign and is handed on untouched. "abc" satisfies none of the branches and is still refused.

In that helper I keep the order of the attempts and the exact chain of replacements for the ar-SA reading. It is tempting to reuse the comma-free string for both parses, but the second one removes a word first and then the commas, and swapping those steps could in principle change what a strange input yields. The gain would be one call, so I leave it. On refusal the out parameter holds the original text, which no caller reads because Set returns at once.

I considered going further and sending both routes through one common acceptance function. The lines argue against it. The single-cell condition checks InputValidationPattern and knows nothing of delimited lists, whereas the stage branch in Set refuses lists. The single-cell route also works on trimmed text, while Set receives its value as a separate argument. Merging them would change which texts get through, so AcceptsSingleCellText is named for its one route, and the two share only the stage rule they really have in common.

Another choice is to make the new helpers local functions beside Set. That would keep them private to the paste, but the method would stay as long as before, and all five would sit between the reader and its end. Private methods directly after it read better, and three of them can be static because they touch no window state. The signature of PasteTenderCellsAsync does not move; MainWindow.TenderEditing.cs calls it with just the grid and also declares a method of that name. Since the class is partial, it still has to be checked that none of the new names is already taken in another piece.

There is one oddity I leave alone on purpose. Set accepts a listed stage in any case, yet stores a custom one by looking up value in CustomWorkStageCatalog.All with IndexOf and adding 16. If that lookup is case-sensitive, which it probably is, a name that differs only in case gives -1 and is stored as 15. That looks like a defect, but correcting it changes stored results, and this work promises not to. It deserves a task of its own.

The comments have to follow the code. The explanation of which text each kind of column takes moves to AcceptsSingleCellText, leaving only the remark about falling through to the multi-cell path at the condition. The "1,250.5" example goes with the number rule. The list comment currently speaks of a best separator, which no longer exists, so it is reworded to say that any separator is enough, with the same two examples. The note about index 2 becoming 18 stays beside the arithmetic it describes.

Two imports come along, System.Globalization and System.Text.RegularExpressions, so that the helpers can use short names where the present lines qualify every type in full. The remaining calls are ones the code already makes with the same arguments. The comment above the imports speaks of the built pieces as something separate, so this piece is probably not compiled with them. A clean build would then prove little about it, and I have to compare the conditions by reading them carefully.

If tests are written, they should pin the rules at their edges. For numbers: "1,250.5" gives "1250.5", "=2*3" comes back unchanged, and "abc" and empty text are refused. For lists: four parts on any of the three separators count as a list and three parts do not. For stages: a standard name in lower case is known, a listed custom name in different case is known, and an unlisted word is not. One more case should hold that empty text is refused for a System column on both routes, since that check now sits in an else branch.

@@ -3,6 +3,8 @@
 // program (a view model with SelectedItem/SelectedTender/TenderSortMode/WorkspaceActionStatus/UpdateStatusText/
 // RecalculateDependents, ClipboardTableParser, BoqItemIdentity, CustomWorkStageCatalog, the workspace "client"
 // commands, OpenLineRates, SettingsTab). The built pieces reach the same jobs through the program's own paths.
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -72,13 +74,8 @@
             var source = parsed[0][0].Trim();
             var originalCell = rows[startRow];
             var column = (TenderEditableTextColumn)grid.Columns[writable[0]];
-            // WorkStageDisplay accepts a WorkStage name in any case or a listed stage, System
-            // needs any non-empty text, and other columns must match their pattern when one is
-            // set; a value that fails falls through to the multi-cell path below.
-            if (!column.IsReadOnly
-                && (column.SortMemberPath == "WorkStageDisplay"
-                    ? Enum.TryParse<WorkStage>(source, true, out _) || _viewModel.WorkStages.Contains(source, StringComparer.OrdinalIgnoreCase)
-                    : column.SortMemberPath == "System" ? source.Length > 0 : column.InputValidationPattern is null || System.Text.RegularExpressions.Regex.IsMatch(source, column.InputValidationPattern)))
+            // A value the column does not accept falls through to the multi-cell path below.
+            if (!column.IsReadOnly && AcceptsSingleCellText(column, source))
             {
                 // The same captured state is passed as both before and after of the single change;
                 // the edit itself happens inside the action given to CommitTenderChanges.
@@ -97,7 +94,7 @@
                                 // A standard stage name is applied directly; any other text needs
                                 // the custom stage editor to open, and then becomes both the draft
                                 // and the row's stage.
-                                if (Enum.TryParse<WorkStage>(source, true, out var paste)) _viewModel.ApplyActiveWorkStage(originalCell, paste);
+                                if (TryParseStandardStage(source, out var paste)) _viewModel.ApplyActiveWorkStage(originalCell, paste);
                                 else if (_viewModel.TryOpenCustomWorkStageEditor(source))
                                 {
                                     _viewModel.WorkStageDraft = source;
@@ -206,18 +203,10 @@
         // are also added to assignments for the commit's redo action.
         bool Set(BoqItem row, TenderEditableTextColumn column, string value)
         {
-            // Numeric worksheet columns take a plain number, normalized through the invariant
-            // culture ("1,250.5" becomes "1250.5"), or else a formula starting with "=" or a
-            // number readable in the ar-SA culture once a fixed word and commas are removed, which
-            // is passed on unchanged.
+            // Numeric worksheet columns take a number or a formula and reject any other text.
             if (column is TenderNumericColumn numericColumn && numericColumn.WorksheetEvaluate is not null)
             {
-                string cell;
-                if (double.TryParse(value.Replace(",", ""), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var literal))
-                    cell = literal.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                else if (value.StartsWith("=", StringComparison.Ordinal) || double.TryParse(value.Replace("مربع", "").Replace(",", "").Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.GetCultureInfo("ar-SA"), out _))
-                    cell = value;
-                else return false;
+                if (!TryNormalizeWorksheetText(value, out var cell)) return false;
                 // A pasted W/L/H cell is a quantity formula requiring recalculation even if
                 // a stale toggle state was restored from before.
                 if (numericColumn.WorksheetRole == WorksheetNumberRole.Quantity) row.HasManualQuantityOverride = false;
@@ -230,24 +219,16 @@
             }
             if (column.SortMemberPath == "WorkStageDisplay")
             {
-                var resolvesToStage = Enum.TryParse<WorkStage>(value, true, out var standardStage) || _viewModel.WorkStages.Contains(value, StringComparer.OrdinalIgnoreCase);
-                // A value that splits into more than three parts on its best separator (comma,
-                // semicolon or tab) is taken as a delimited list: "a,b,c,d" gives 4 parts and is
-                // rejected, while "a,b,c" gives 3 and may pass.
-                var dialect = new[] { ",", ";", "\t" }.MaxBy(separator => value.Split(separator).Length) is { } bestSeparator && value.Split(bestSeparator).Length > 3;
-                if (!resolvesToStage || dialect) return false;
-            }
-            if (column.SortMemberPath == "System" && value.Length == 0) return false;
-            if (column.SortMemberPath == "WorkStageDisplay")
-            {
+                if (!IsKnownWorkStage(value) || IsDelimitedList(value)) return false;
                 // Standard stages go through SetWorkStage; other names are stored as their
                 // position in CustomWorkStageCatalog.All plus 16, so the third entry (index 2)
                 // becomes 18.
-                if (Enum.TryParse<WorkStage>(value, true, out var standardStage))
+                if (TryParseStandardStage(value, out var standardStage))
                     _viewModel.SetWorkStage(row, standardStage);
                 else
                     row.WorkStage = (WorkStage)RenriRio.Core.UseCases.CustomWorkStageCatalog.All.IndexOf(value) + 16;
             }
+            else if (column.SortMemberPath == "System" && value.Length == 0) return false;
             else column.WritableText(row, value);
             // Pasting into Supplier marks the supplier as manually approved.
             if (column.SortMemberPath == "Supplier") row.SupplierManuallyApproved = true;
@@ -258,6 +239,42 @@
             assignments.Add((row, column, value));
             return true;
         }
+    }
+
+    // What the single-cell paste takes: a known stage for WorkStageDisplay, any non-empty text for
+    // System, and for other columns text that matches their pattern when one is set.
+    private bool AcceptsSingleCellText(TenderEditableTextColumn column, string text) => column.SortMemberPath switch
+    {
+        "WorkStageDisplay" => IsKnownWorkStage(text),
+        "System" => text.Length > 0,
+        _ => column.InputValidationPattern is null || Regex.IsMatch(text, column.InputValidationPattern)
+    };
+
+    // A stage is known when it is a WorkStage name or a listed stage, both in any case.
+    private bool IsKnownWorkStage(string text) =>
+        TryParseStandardStage(text, out _) || _viewModel.WorkStages.Contains(text, StringComparer.OrdinalIgnoreCase);
+
+    private static bool TryParseStandardStage(string text, out WorkStage stage) =>
+        Enum.TryParse<WorkStage>(text, true, out stage);
+
+    // Text that splits into more than three parts on any one separator (comma, semicolon or tab)
+    // is a delimited list: "a,b,c,d" gives 4 parts and is one, while "a,b,c" gives 3 and is not.
+    private static bool IsDelimitedList(string text) =>
+        new[] { ",", ";", "\t" }.Any(separator => text.Split(separator).Length > 3);
+
+    // A plain number is normalized through the invariant culture ("1,250.5" becomes "1250.5"). A
+    // formula starting with "=", or a number readable in the ar-SA culture once a fixed word and
+    // commas are removed, is passed on unchanged. Anything else returns false.
+    private static bool TryNormalizeWorksheetText(string text, out string cell)
+    {
+        cell = text;
+        if (double.TryParse(text.Replace(",", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out var literal))
+        {
+            cell = literal.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        return text.StartsWith("=", StringComparison.Ordinal)
+            || double.TryParse(text.Replace("مربع", "").Replace(",", "").Trim(), NumberStyles.Float, CultureInfo.GetCultureInfo("ar-SA"), out _);
     }
 
     // From MainWindow.cs OpenComplexActions: three entries of another version's worksheet action menu. They act
